GetBaseColorForBrandColor gives poor answers for some valid brand colors. Very light tinted brands, such as a pale blue, come back as Transparent, which is useless as the base of a color ramp. Hues just on either side of red are treated as far apart, so reds lose good matches or also end up Transparent. Faintly red brands can get a pure gray or white. Every brand color should yield an opaque base color of its own hue, and a gray brand should yield a gray. Small changes in the result for reds are acceptable; other hues that already find a match should keep it.

GetBaseColorForBrandColor searches for a base color whose shade lands nearest the brand color. Each candidate channel runs from the brand's channel + 8 to + 64, capped at 255, and a candidate only counts if its hue is within 5 degrees of the brand's. The result variable starts as Transparent, so when no candidate passes the hue filter, Transparent is what the caller receives.

The filter has three weak spots, and they share one cause: it treats hue as a plain number that every color has. It builds minBaseHue and maxBaseHue as hue - 5 and hue + 5 and compares testHue against them directly. That ignores the wrap at 360, it ignores that grays have no hue, and nothing handles the case where the window is empty.

The empty window comes from the cap. If the brand's largest channel is 247 or less, the candidate that adds 8 to each channel is always in range. Adding the same amount to all three channels leaves the hue as it was, so that candidate passes. Once the largest channel is 248 or more, the cap flattens it, and the remaining candidates can all have the wrong hue.

A concrete case is the brand (240, 248, 255), whose hue is 208. The window is 203 to 213. Red runs from 248 to 255, while green and blue are both pinned at 255. Every candidate with red below 255 has hue 180, and the last one is white. None passes, so the present code returns Transparent for an ordinary pale blue.

The wrap problem shows with (255, 242, 243). Its hue is about 355.4, so the window is about 350.4 to 360.4. Candidates such as (255, 251, 251) have hue 0, which is only about 4.6 degrees away on the wheel, yet testHue < minBaseHue rejects them. The next nearest, (255, 250, 251), has hue 348 and is really outside. The result is again Transparent, although a good match is available.

The third weak spot is gray. HSB conversions conventionally report hue 0 for a color with equal channels, and HsbHue probably does so too. A pale red such as (255, 247, 247) has white as its only candidate, so white passes as if it were red and the tint disappears. A brand with a hue above 5 would reject that same white, so today's behavior depends on an accident of the hue encoding.

For the wrap I measure the distance around the wheel. GetHueDistance takes the absolute difference and returns the smaller of that and 360 minus it, using the existing HueRed2 constant as the full circle. The alternative is to keep minBaseHue and maxBaseHue and add special cases for values below 0 or above 360. That needs two more branches and is easier to get wrong than a single distance. The comparison stays inclusive, so a candidate exactly 5 degrees away is still accepted.

For grays I compare the channels and do not consult hue or saturation. A color is achromatic when R, G and B are equal, and this holds whatever HsbHue returns for it. If either the brand or the candidate is achromatic, they match only when both are. A gray brand therefore takes only gray candidates, and there is always at least one, because its three channel ranges are identical. A tinted brand no longer takes a gray.

For the empty window I considered dropping the hue filter and taking the nearest shade of any hue. With the pale blue above, white would probably win, because the brand is brighter than any shade in range and the brightest candidate gets closest. That would discard the brand's tint, which is exactly what the hue filter is there to protect.

Instead I start the result at the brand color itself, lifted equally on all channels until the largest reaches 255. An equal lift keeps the hue exactly and needs no rounding, and it gives the brightest color of that kind that fits in a byte. When the fallback is actually used, the largest channel is at least 248, so the lift is at most 7. Because currentDiff still starts at double.MaxValue, the first candidate that passes the filter replaces the fallback, so it never competes with a real match.

Under the new lines, (240, 248, 255) still finds no candidate, its lift is 0, and it comes back unchanged and opaque. A slightly darker tint, (243, 247, 250), has the same trouble today and now gives (248, 252, 255). The brand (255, 242, 243) now accepts the four candidates from (255, 251, 251) to (255, 254, 254) and chooses among those by shade distance, while white is refused. The pale red (255, 247, 247) comes back as itself.

For brands away from red that already find a match, the set of accepted candidates is the same as before, because the distance test equals the old window there and grays were already outside it. Near red the set does change: some candidates across the 0/360 boundary join, and grays leave, so the chosen base color can shift a little. That is intended. The public signature is unchanged, and theme generation, which constructs the palette from a definition and reads its ramps, does not depend on this method's result through those calls. Any caller that tests for Transparent as a failure signal still has to be checked, since that value no longer appears.

The filter runs for every candidate, so I read the brand's hue and its achromatic flag once before the search and pass both to HasMatchingHue. The candidate's hue is now read only when neither color is achromatic. The break at c == 255 inside the rejected branch has to stay, because continue would otherwise let the byte counter wrap. The comments that describe the filter and the Transparent result also need to say what now happens.

Tests should cover both a light and a dark ThemeIntent. They should pin (240, 248, 255) to itself and (243, 247, 250) to (248, 252, 255), and check that (255, 242, 243) yields an opaque color with red at 255 and green equal to blue, but not white. A mid gray should give equal channels, and (255, 247, 247) should not give white. One mid-tone blue or green should also be compared with the value it gets today, so that the ordinary path is held in place.

@@ -5,7 +5,8 @@
  * ramps in a fixed order, and GetColorRamp searches that order by family name. Shade and Tint wrap
  * the per-channel helpers ShadeCore and TintCore with hue, saturation and brightness corrections.
  * GetBaseColorForBrandColor runs a brute-force search that calls Shade on each candidate to find
- * the color whose shade lands nearest a given brand color.
+ * the color whose shade lands nearest a given brand color. Candidates must share the brand's hue,
+ * and a very light brand color that has no such candidate gets a lifted copy of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const double HueCyan = 180; // Cyan
         private const double HueBlue = 240; // Blue
         private const double HueRed2 = 360; // Red
+
+        /// <summary>
+        /// The largest distance in degrees, measured around the wheel, that a base color's hue may
+        /// have from the hue of its brand color.
+        /// </summary>
+        private const double BrandHueTolerance = 5;
 
         public ColorPalette(ThemeDefinition definition)
         {
@@ -242,23 +249,26 @@
         /// <summary>
         /// Gets the base color to use for the specified brand color.
         /// </summary>
+        /// <remarks>
+        /// The result always keeps the character of the brand color: a gray brand gives a gray, and
+        /// any other brand gives a color of nearly the same hue. Very light brand colors leave no
+        /// room for a brighter color of their hue, so they give a lifted copy of themselves.
+        /// </remarks>
         public static System.Windows.Media.Color GetBaseColorForBrandColor(ThemeIntent intent, System.Windows.Media.Color brandColor)
         {
             // Looks for a base color whose theme-dependent Shade comes closest to brandColor. Each
             // candidate channel runs from the brand's matching channel + 8 to + 64, capped at 255,
-            // so no candidate channel is below the brand's. A candidate must also keep a hue
-            // within 5 degrees of the brand's. The method returns Transparent when no candidate
-            // passes the hue filter.
+            // so no candidate channel is below the brand's. A candidate must also pass
+            // HasMatchingHue. The cap can leave no such candidate when the brand's largest channel
+            // is above 247, and the method then returns the fallback assigned to baseColor below.
             var brand = UIColor.FromColor(brandColor);
 
+            // Read once here, because the hue filter needs both values for every candidate
             double hue = brand.HsbHue;
-
-            // Limit search hue to +/-5 from original
-            var minBaseHue = hue - 5;
-            var maxBaseHue = hue + 5;
-
-            // Optimize on this single property
-            var baseColor = System.Windows.Media.Colors.Transparent;
+            bool isAchromatic = IsAchromatic(brand);
+
+            // Optimize on this single property, starting from the fallback
+            var baseColor = LiftToFullBrightness(brandColor);
             // Because currentDiff starts at MaxValue, the first candidate that passes the hue
             // filter always becomes the best so far.
             double currentDiff = double.MaxValue;
@@ -282,11 +292,10 @@
                     for (byte c = cMin; c <= cMax; c++)
                     {
                         var testColor = UIColor.FromRgb(g, b, c);
-                        var testHue = testColor.HsbHue;
-                        // Candidates outside the hue window skip Shade. The c == 255 check is
+                        // Candidates without a matching hue skip Shade. The c == 255 check is
                         // repeated here because continue bypasses the one at the bottom of the
                         // loop.
-                        if (testHue < minBaseHue || testHue > maxBaseHue)
+                        if (!HasMatchingHue(testColor, hue, isAchromatic))
                         {
                             if (c == 255)
                             {
@@ -343,6 +352,51 @@
         }
 
         /// <summary>
+        /// Decides whether a candidate base color may stand for a brand color. A gray has no
+        /// meaningful hue, so grays match only grays. All other colors match when their hues are at
+        /// most BrandHueTolerance apart.
+        /// </summary>
+        private static bool HasMatchingHue(UIColor candidate, double brandHue, bool isBrandAchromatic)
+        {
+            bool isCandidateAchromatic = IsAchromatic(candidate);
+            if (isBrandAchromatic || isCandidateAchromatic)
+            {
+                return isBrandAchromatic && isCandidateAchromatic;
+            }
+
+            return GetHueDistance(candidate.HsbHue, brandHue) <= BrandHueTolerance;
+        }
+
+        /// <summary>
+        /// Measures the shorter way around the wheel between two hues from 0 to 360. Example: hues
+        /// 358 and 3 are 5 degrees apart, not 355.
+        /// </summary>
+        private static double GetHueDistance(double firstHue, double secondHue)
+        {
+            var difference = Math.Abs(firstHue - secondHue);
+            return Math.Min(difference, HueRed2 - difference);
+        }
+
+        /// <summary>
+        /// Black, white and every gray between them have three equal channels.
+        /// </summary>
+        private static bool IsAchromatic(UIColor color)
+        {
+            return color.R == color.G && color.G == color.B;
+        }
+
+        /// <summary>
+        /// Raises all channels by the same amount until the largest one reaches 255, which keeps
+        /// the hue. Example: (243, 247, 250) is raised by 5 and gives (248, 252, 255).
+        /// </summary>
+        private static System.Windows.Media.Color LiftToFullBrightness(System.Windows.Media.Color color)
+        {
+            int lift = 255 - Math.Max(color.R, Math.Max(color.G, color.B));
+
+            return UIColor.FromRgb((byte)(color.R + lift), (byte)(color.G + lift), (byte)(color.B + lift)).ToColor();
+        }
+
+        /// <summary>
         /// Gets the color ramp for the specified family name.
         /// </summary>
         /// <param name="familyName">The color family name.</param>
